When a wizard page fails, the user learns nothing from the page itself. If loading throws, the page stays current, a loading indicator it had switched on keeps covering the content, and making the page current again does not load it again. If preparation for the next step does not succeed, pressing next simply does nothing.

A page should carry a readable reason for either failure that views can bind to, stop showing the loading indicator after a failed load, and load again when made current once more. Exceptions thrown while loading must still reach the caller.

Two failures end badly in this base class, and both leave the page with nothing to show for them. One is a load that throws, the other is a move forward that the page refuses. I want both to end in a state that a view can present and the user can get out of.

The load runs from the `Status` setter. By the time `LoadCurrentPage` is called, `_status` already holds `Current` and the notification has gone out. If the load throws, the exception leaves the setter and nothing puts the page in order behind it. The page counts as current although it never finished loading.

That has a second effect. The setter returns at once when the assigned value equals `_status`, so assigning `Current` to the failed page again does nothing. The only way to another load is to give the page some other status first. That early return is right for a page that loaded properly, but for a failed one it blocks the obvious retry.

The loading indicator makes it worse. `LoadingVisibility` drives `ContentVisibility`, and the two show alternately. A page that turns the indicator on, throws, and never reaches the line that turns it off keeps its content hidden behind an indicator for work that has ended.

The refused move is quieter. `MoveNextInternal` raises the event if `MoveNextPrepareSucceeded` is true and otherwise just falls through. A derived page may explain the refusal in its own way, but the base offers no common place for it, so a page that forgets leaves the user with a button that appears dead.

I give the base a bindable message, `PageErrorMessage`, with a matching `PageErrorVisibility` that is `Collapsed` while there is nothing to say. This follows the way the class already exposes a visibility next to its loading state. The setter is protected, so a derived page can put in a sharper text, while views only read it. I choose the longer name because a derived page may well have an `ErrorMessage` of its own, and hiding it by accident would be confusing.

For the load I catch, record and rethrow with a bare `throw`. Swallowing the exception is tempting, since the page now has a message, but no view binds to the new property until someone adds that binding, and until then a swallowed failure would be less noticeable than today. Rethrowing keeps the exception and its stack for whoever sets `Status`. The recording sits in `ReportLoadFailure`, which is protected because `WizardPageViewModel<TModel>` overrides `LoadCurrentPage` and its descendants may load in the background; a failure after that method has returned never meets my catch block, so such a page needs a way to report it.

Take a page with the display name Accounts whose load sets `LoadingVisibility` to `Visible` and then throws an `InvalidOperationException` with the message "No connection". Under the present lines the status is `Current`, the indicator stays `Visible`, and a second assignment of `Current` returns immediately. Under the new lines the same exception still comes out, but `LoadingVisibility` is `Hidden`, `PageErrorMessage` reads "Accounts" in quotation marks followed by "could not be loaded: No connection", and a second assignment of `Current` clears the message and calls `LoadCurrentPage` again. That retry raises no further `Status` notification, because the value has not changed.

For the refused move, suppose `MoveNextPrepareSucceeded` is false on that page. Today `MoveNext` returns and no trace remains. With the new lines the event still does not fire, and the message says that "Accounts" could not be completed and asks the user to check the page and try again. If the derived page has set its own message during preparation, the general one does not replace it. `MoveNext` clears the old message first, so a refusal from an earlier attempt does not linger after a successful one. The exception is a page whose load failed: there I keep the load message, since it names the real cause of the refusal that probably follows.

I deliberately do not catch in `MoveNext`. The listeners of `MoveNextPrepared` run inside that call, and one of them probably makes the next page current. If that page failed to load, a catch here would blame the page the user has just completed. Exceptions from `MoveNext` therefore pass through as they do now. A related case is a page that moves the wizard on from within its own load: a failure of the following page would then be recorded on both. The stale record is cleared the next time the first page loads, so I accept it.

A few details need care. I switch the indicator off only when it is `Visible`, so that a page which has chosen `Collapsed` keeps that choice. The failure flag is reset before every load, so a page that has recovered goes back to ignoring repeated assignments of `Current`. Still to be checked is whether any override calls the base `MoveNextInternal` while its preparation is still running, because it would then get the refusal text too early. The two texts are plain English literals, and if the wizard is translated they probably belong with its other texts.

A test needs only a small derived page whose load and preparation results can be switched. It should pin down that a throwing load passes on the same exception, hides a visible indicator and fills the message, that assigning `Current` again loads once more and clears the message on success, and that a further assignment then loads nothing. For moving on, it should check that a refusal fills the message without raising the event, that a page's own message survives, and that a later success leaves the message empty.

@@ -2,7 +2,9 @@
  * Base for wizard page view models. Navigation flags default to allowing forward and back without
  * skipping, and a page loads its content each time its Status becomes Current. MoveNext raises
  * MoveNextPrepared only when the derived page reports its preparation succeeded. LoadingVisibility
- * drives ContentVisibility so that content and loading indicator show alternately.
+ * drives ContentVisibility so that content and loading indicator show alternately. A failed load or
+ * a refused move is described in PageErrorMessage; setting Status to Current again retries a failed
+ * load.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
 
         private string _loadingTitle;
 
+        private string _pageErrorMessage;
+
+        private bool _loadFailed;
+
         public event EventHandler MoveNextPrepared;
 
         public virtual bool CanMoveForward
@@ -43,6 +49,12 @@
             {
                 if (value == _status)
                 {
+                    // A page whose load failed stays Current, so setting Current again retries it.
+                    if (_loadFailed && _status == WizardPageStatus.Current)
+                    {
+                        LoadPage();
+                    }
+
                     return;
                 }
 
@@ -52,7 +64,7 @@
                 // out.
                 if (_status == WizardPageStatus.Current)
                 {
-                    LoadCurrentPage();
+                    LoadPage();
                 }
             }
         }
@@ -109,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Why the page failed to load or did not move on; null while there is nothing to report.
+        /// </summary>
+        public string PageErrorMessage
+        {
+            get { return _pageErrorMessage; }
+            protected set
+            {
+                if (value == _pageErrorMessage)
+                    return;
+                _pageErrorMessage = value;
+                OnPropertyChanged("PageErrorMessage");
+                OnPropertyChanged("PageErrorVisibility");
+            }
+        }
+
+        public Visibility PageErrorVisibility
+        {
+            get { return string.IsNullOrEmpty(_pageErrorMessage) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         public WizardContext Context { get; set; }
 
         protected LFCWizardPageViewModelBase()
@@ -120,6 +153,33 @@
 
         protected abstract void LoadCurrentPage();
 
+        private void LoadPage()
+        {
+            _loadFailed = false;
+            PageErrorMessage = null;
+            try
+            {
+                LoadCurrentPage();
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed load and hides the loading indicator. Derived pages that load in the
+        /// background call this when the load fails after LoadCurrentPage has returned.
+        /// </summary>
+        protected void ReportLoadFailure(Exception error)
+        {
+            _loadFailed = true;
+            if (_loadingVisibility == Visibility.Visible)
+                LoadingVisibility = Visibility.Hidden;
+            PageErrorMessage = string.Format("\"{0}\" could not be loaded: {1}", DisplayName, error.Message);
+        }
+
         protected virtual void OnMoveNextPrepared()
         {
             MoveNextPrepared?.Invoke(this, EventArgs.Empty);
@@ -132,16 +192,22 @@
 
         /// <summary>
         /// Derived pages may override this to prepare first; the event fires only if
-        /// MoveNextPrepareSucceeded is true afterwards.
+        /// MoveNextPrepareSucceeded is true afterwards. Otherwise PageErrorMessage gets a general
+        /// text, unless the page has already set its own.
         /// </summary>
         protected virtual void MoveNextInternal()
         {
             if (MoveNextPrepareSucceeded)
                 OnMoveNextPrepared();
+            else if (string.IsNullOrEmpty(_pageErrorMessage))
+                PageErrorMessage = string.Format("\"{0}\" could not be completed. Check this page and try again.", DisplayName);
         }
 
         public void MoveNext()
         {
+            // The message of a failed load stays, as it names the cause of a refusal that follows.
+            if (!_loadFailed)
+                PageErrorMessage = null;
             MoveNextInternal();
         }
 
